The array containers report wrong element counts once an array spans more than 2147483647 bytes. A 36-byte-element array with 60,000,000 used elements comes back as 4235662649. The same mistake affects the allocated-slot count, the index tests that rely on a count, and the loop bounds when walking pages and items. Start and end are 32-bit addresses, so a span that large is legitimate when the address space allows it. Every count, capacity, index test and page walk should be right for any span that fits in 32 bits. Smaller and empty arrays must keep today's results.

The array containers here store a start pointer at +4, an end of used elements at +8 and an end of storage at +12, all as 32-bit values. Every count is derived the same way: subtract the start from one of the end pointers, then divide by the element size. The divisor is 36 in emn, emo and eqv, and 28 in epq, epr and fvk. The methods with 4-byte entries, which are eow, eox, epk, epw and both loops of elu, shift right by 2 instead.

The subtraction is done on int operands in all of these places. The start is read into a uint, but it is cast back to int before it is subtracted, and the end is read through an int pointer. The resulting byte length is therefore a signed 32-bit number. Once the real span passes 2147483647 bytes, that number is negative. The division or the arithmetic shift keeps it negative, and only then is it cast to uint. The final cast comes too late to repair anything, because the sign has already affected the quotient.

Take emn with a start of 268435456 and 60,000,000 elements of 36 bytes. The span is 2160000000 bytes, so the end is 2428435456. Today the subtraction yields -2134967296, the division by 36 yields -59304647, and the cast to uint returns 4235662649. With an unsigned subtraction and an unsigned division, the span stays 2160000000 and the result is 60000000.

The shift has the same defect. A span of 2147483648 bytes holds 536870912 entries of 4 bytes. As an int the span is -2147483648, the shift by 2 gives -536870912, and the cast to uint gives 3758096384. Both loops in elu compare their index with a value computed this way, so for such an array a loop would not stop at its last entry. Unsigned division by 4 gives 536870912.

The indexing methods inherit the error because they compute the count inline. With the 60,000,000-element array above, emo called with _Off equal to 60000000 compares 4235662649 with 60000000 and concludes that the index is in range, so erb is not called. The index is in fact equal to the count, and that is exactly the case the test is meant to hand to erb. With the right count, 60000000 <= 60000000 holds and erb runs. For _Off equal to 59999999, the address is formed without calling erb both before and after.

Arrays this large are unusual, and a process needs an address space well above 2 GB to hold one. Still, the counts are returned as uint and the pointers use the full 32 bits, so nothing in these methods declares a 2 GB limit. The allocating side probably accepts sizes beyond that limit too, but that still has to be checked. I would rather have the arithmetic be right over the whole range than depend on sizes staying small.

One option is to change the types in place, turning int byteLength and int count into uint in each method. That works, but it leaves the same calculation written out a dozen times, and the correctness of each copy depends on a few casts that are easy to get wrong. The copies already differ in small ways, since some divide, some shift and some fold everything into the condition. I prefer one private method, CountElements, that takes the container pointer, the offset of the closing pointer and the element size.

The offset has to be a parameter because eqv measures to the storage end at +12, whereas every other method measures to +8. The element size has to be a parameter because 36, 28 and 4 are all in use. The container pointer is a void*, since the callers hold pointers to several unrelated types and all of those convert implicitly. The start offset stays fixed at 4, which is what all of these methods read.

A null start must keep counting as empty. CountElements returns 0 in that case before it reads the end pointer, just as the counting methods do now. This also lets the index tests lose their separate null check. When the count is 0, the comparison 0 <= _Off is true for every uint index, so an empty array still reaches erb, evm, ewl or ewt as it does today.

In elu, the two explicit breaks per loop collapse into one while condition. A null start gives a count of 0, and no index is below 0, so the loop ends exactly where the first break ends it now. The bounds must still be re-read on every pass, because ejy or elt could conceivably change the arrays. Calling CountElements in the while condition does re-read them, and I would not move the count into a local variable ahead of the loop.

For spans up to 2147483647 bytes nothing changes. The signed and unsigned subtractions have the same bits, and a non-negative number divided by 36 or 28 gives the same quotient either way. Dividing an unsigned span by 4 equals shifting it right by 2. The example already given in elu, a start of 4096 and an end of 4108, is 12 bytes and 3 pages under both versions. An end pointer below the start would still give a meaningless count, but that is not a valid state for these containers.

Two comments need attention. The one in elu explains the page count as a shift right by 2, and the summary of epw describes its result the same way. Both should speak of a division by 4. The summaries of the other methods describe element sizes, example counts and which method receives a bad index, and all of that stays true.

All public names, parameters and return types stay as they are, so callers need no change. The only difference they can notice is that very large arrays now yield the right count and that a bad index into such an array is now handed on. CountElements is private, so it adds nothing to what other code can call.

A test does not need gigabytes of memory, because the counting methods never dereference the start pointer. A 16-byte block with chosen values at +4, +8 and +12 is enough. It should pin down 60000000 from emn and eqv for the 2160000000-byte span, 536870912 from eow and epw for a 2147483648-byte span, and a matching large case for epq with 28-byte elements. It should also cover a null start, an empty array whose end equals its start, and small spans such as 72 bytes giving 2. For the index methods, an index equal to the count and the index just below it are the two cases worth checking.

@@ -106,38 +106,16 @@
 	{
 		uint pageIndex = 0u;
 		J* pages = (J*)((nint)c + 8);
-		J* pagesFirst = (J*)((nint)pages + 4);
-		for (;;)
-		{
-			uint first = (uint)(*(int*)pagesFirst);
-			if (first == 0u)
-			{
-				break;
-			}
-			// Pages are 4-byte entries, so the count is the byte span shifted right by 2. For
-			// example, start 4096 and end 4108 give 12 bytes, which is 3 pages.
-			int pageCount = *(int*)((nint)pages + 8) - (int)first >> 2;
-			if (pageIndex >= (uint)pageCount)
-			{
-				break;
-			}
+		// Pages are 4-byte entries, so the count is the byte span divided by 4. For example,
+		// start 4096 and end 4108 give 12 bytes, which is 3 pages.
+		while (pageIndex < CountElements(pages, 8, 4u))
+		{
 			N* page = efu(c, pageIndex);
 			uint itemIndex = 0u;
 			N* items = (N*)((nint)page + 20);
-			N* itemsFirst = (N*)((nint)items + 4);
-			for (;;)
+			// Items use the same 4-byte count rule, read from the array at +20 of the page.
+			while (itemIndex < CountElements(items, 8, 4u))
 			{
-				uint itemFirst = (uint)(*(int*)itemsFirst);
-				if (itemFirst == 0u)
-				{
-					break;
-				}
-				// Items use the same 4-byte count rule, read from the array at +20 of the page.
-				int itemCount = *(int*)((nint)items + 8) - (int)itemFirst >> 2;
-				if (itemIndex >= (uint)itemCount)
-				{
-					break;
-				}
 				if (ejy(eiz(page, itemIndex)))
 				{
 					elt(eiz(page, itemIndex));
@@ -273,22 +251,27 @@
 	}
 
 	/// <summary>
+	/// Counts the elements of an array whose start pointer is at +4 of c. EndOffset selects the
+	/// pointer that closes the span: 8 for used elements, 12 for allocated slots. The span is
+	/// unsigned, so it may be longer than 2147483647 bytes. A null start gives 0.
+	/// </summary>
+	private static unsafe uint CountElements(void* c, int EndOffset, uint ElementSize)
+	{
+		uint first = (uint)(*(int*)((nint)c + 4));
+		if (first == 0u)
+		{
+			return 0u;
+		}
+		uint byteLength = (uint)(*(int*)((nint)c + EndOffset)) - first;
+		return byteLength / ElementSize;
+	}
+
+	/// <summary>
 	/// Elements are 36 bytes, so 72 used bytes give a count of 2. A null start counts as empty.
 	/// </summary>
 	public static unsafe uint emn(std.cx* c)
 	{
-		uint first = (uint)(*(int*)((nint)c + 4));
-		int count;
-		if (first == 0u)
-		{
-			count = 0;
-		}
-		else
-		{
-			int byteLength = *(int*)((nint)c + 8) - (int)first;
-			count = byteLength / 36;
-		}
-		return (uint)count;
+		return CountElements(c, 8, 36u);
 	}
 
 	/// <summary>
@@ -297,8 +280,7 @@
 	/// </summary>
 	public static unsafe H* emo(std.cx* c, uint _Off)
 	{
-		uint first = (uint)(*(int*)((nint)c + 4));
-		if (first == 0u || (uint)((*(int*)((nint)c + 8) - (int)first) / 36) <= _Off)
+		if (CountElements(c, 8, 36u) <= _Off)
 		{
 			erb(c);
 		}
@@ -570,18 +552,7 @@
 	/// </summary>
 	public static unsafe uint eow(std.ec* c)
 	{
-		uint first = (uint)(*(int*)((nint)c + 4));
-		int count;
-		if (first == 0u)
-		{
-			count = 0;
-		}
-		else
-		{
-			int byteLength = *(int*)((nint)c + 8) - (int)first;
-			count = byteLength >> 2;
-		}
-		return (uint)count;
+		return CountElements(c, 8, 4u);
 	}
 
 	/// <summary>
@@ -589,8 +560,7 @@
 	/// </summary>
 	public static unsafe N** eox(std.ec* c, uint _Off)
 	{
-		uint first = (uint)(*(int*)((nint)c + 4));
-		if (first == 0u || (uint)(*(int*)((nint)c + 8) - (int)first >> 2) <= _Off)
+		if (CountElements(c, 8, 4u) <= _Off)
 		{
 			evm(c);
 		}
@@ -637,8 +607,7 @@
 	/// </summary>
 	public static unsafe O** epk(std.W* c, uint _Off)
 	{
-		uint first = (uint)(*(int*)((nint)c + 4));
-		if (first == 0u || (uint)(*(int*)((nint)c + 8) - (int)first >> 2) <= _Off)
+		if (CountElements(c, 8, 4u) <= _Off)
 		{
 			ewl(c);
 		}
@@ -689,18 +658,7 @@
 	/// </summary>
 	public static unsafe uint epq(std.bo* c)
 	{
-		uint first = (uint)(*(int*)((nint)c + 4));
-		int count;
-		if (first == 0u)
-		{
-			count = 0;
-		}
-		else
-		{
-			int byteLength = *(int*)((nint)c + 8) - (int)first;
-			count = byteLength / 28;
-		}
-		return (uint)count;
+		return CountElements(c, 8, 28u);
 	}
 
 	/// <summary>
@@ -709,8 +667,7 @@
 	/// </summary>
 	public static unsafe aw* epr(std.bo* c, uint _Off)
 	{
-		uint first = (uint)(*(int*)((nint)c + 4));
-		if (first == 0u || (uint)((*(int*)((nint)c + 8) - (int)first) / 28) <= _Off)
+		if (CountElements(c, 8, 28u) <= _Off)
 		{
 			ewt(c);
 		}
@@ -719,8 +676,7 @@
 
 	public static unsafe aw* fvk(std.bo* c, uint _Off)
 	{
-		uint first = (uint)(*(int*)((nint)c + 4));
-		if (first == 0u || (uint)((*(int*)((nint)c + 8) - (int)first) / 28) <= _Off)
+		if (CountElements(c, 8, 28u) <= _Off)
 		{
 			ewt(c);
 		}
@@ -762,22 +718,11 @@
 	}
 
 	/// <summary>
-	/// Counts 4-byte entries: the used byte span shifted right by 2.
+	/// Counts 4-byte entries: the used byte span divided by 4.
 	/// </summary>
 	public static unsafe uint epw(std.br* c)
 	{
-		uint first = (uint)(*(int*)((nint)c + 4));
-		int count;
-		if (first == 0u)
-		{
-			count = 0;
-		}
-		else
-		{
-			int byteLength = *(int*)((nint)c + 8) - (int)first;
-			count = byteLength >> 2;
-		}
-		return (uint)count;
+		return CountElements(c, 8, 4u);
 	}
 
 	/// <summary>
@@ -943,18 +888,7 @@
 	/// </summary>
 	public static unsafe uint eqv(std.cx* c)
 	{
-		uint first = (uint)(*(int*)((nint)c + 4));
-		int count;
-		if (first == 0u)
-		{
-			count = 0;
-		}
-		else
-		{
-			int byteLength = *(int*)((nint)c + 12) - (int)first;
-			count = byteLength / 36;
-		}
-		return (uint)count;
+		return CountElements(c, 12, 36u);
 	}
 
 	/// <summary>
